The training progress manager creates a widget for every tavern and magic forge on the map, including those that are not training anything. It also never gets rid of one: when a building leaves the list or its tile leaves the map, its widget stays behind in whatever state it last had, possibly still showing progress over nothing. Create a widget only when a building first has progress to show, and destroy it at the next refresh that finds the building gone. Refreshing taverns must not disturb forge widgets, or the reverse. Hiding progress where no widget exists should do nothing.

The manager keeps a single dictionary of widgets and fills it from two loops, one over taverns and one over magic forges. Each loop looks up the building's tile and, if there is one, calls OnChampionTrainingStarted with a flag saying whether the building is training. That method instantiates a widget whenever the key is unknown, without looking at the flag first. The flag only matters afterwards, when it is handed to Initialize.

So every idle building on the map costs a widget that is created, parented, initialized as inactive and anchored, only to stay hidden. With an idle tavern whose ClientId is 7 and an upgrading forge whose ClientId is 12, the first refresh leaves two entries in the dictionary, 7 and 12, and only the second is meant to be seen. What I want after that refresh is one entry, 12, and an entry for 7 only when the tavern starts preparing a character.

The second problem is the more visible one. The loops only visit buildings that are in the current list and have a tile. If forge 12 is removed while its widget is active, the next pass over MagicForges never reaches 12, so nothing calls Initialize with false for it and nothing takes it out of the dictionary. The widget keeps its last state, and its anchors keep pointing at a tile that is no longer part of the map. The only place that empties the dictionary is OnDestroy, so this lasts as long as the manager does.

The cause is that a refresh knows which buildings exist but throws that knowledge away. The natural cure is for each loop to record the ids it has found with a tile, and then compare them with the ids that own widgets. Anything in the second group and not in the first belongs to a building that is gone. For forge 12, the set of present ids no longer holds 12, the comparison yields exactly 12, and its widget is destroyed and its entry removed.

That comparison does not work on one shared dictionary. The tavern pass knows nothing about forges, so with tavern 7 present it would conclude that 12 is gone and destroy a widget in the middle of an upgrade. I could do both loops in one pass, but the two list events arrive separately and each would then have to walk both lists. Storing the kind of building beside each widget would also work, at the price of a wrapper type. Two dictionaries, one per kind, say the same thing more plainly, and each pass simply hands over its own.

The key needs care as well. ShowProgress and HideProgress use tileComponent.Id, while the loops use ClientId. The tile is looked up by ClientId, so the two are probably equal, but until now nothing depended on it beyond a possible duplicate widget. Once a refresh destroys every widget whose key is not among the present ClientIds, a differing key would make a widget vanish at the next update. I therefore key by magicForge.ClientId in both public methods, which removes the assumption. If the two ids are equal, as I expect, callers get the same widget as before.

For buildings that are idle but still present, I considered destroying the widget too, so that widgets exist only during training. I prefer to keep it. The current code reuses a widget across refreshes, a building that has trained once is likely to train again, and hiding through Initialize already works. Destruction is reserved for the case where there is no longer a building in the list with a tile on the map. A pool of spare widgets would be another route, but releasing a widget into it means hiding it, and for a vanished building that would mean initializing from a stale avatar.

Creation then depends on the flag. If there is no widget for the id and the building is not active, OnChampionTrainingStarted returns at once. If there is no widget and the building is active, it builds one exactly as now, with the same parent, position, rotation and scale. If there is a widget, it goes on to Initialize with whatever flag it received, so a finished upgrade still hides its widget and is still reanchored.

The callers of the public methods are the forge window, which calls ShowProgress, and the forge context logic, which calls HideProgress. Both signatures stay as they are. HideProgress on a forge that has never shown progress used to create a hidden widget and now does nothing, which nobody looking at the screen can tell apart. One side effect is that hiding a forge with neither a tile nor a widget no longer fails on reading the tile's id. ShowProgress still expects the tile to be on the map, and I leave that expectation documented as it is.

A building whose avatar is in the list but whose tile is missing deserves a decision. Today it is skipped, and any widget it has is left anchored to the old tile. I treat it as gone, because a widget without a tile has nowhere to be. If the tile comes back, the next refresh finds the building present again and, if it is still training, creates a fresh widget. The progress itself should not suffer, since a new widget is initialized from the avatar in the same way as a reused one.

The early return ahead of each loop stays where it is, in front of the new bookkeeping. A refresh that stops there draws no conclusions about which buildings exist, so it destroys nothing. That is the cautious choice, because the set of present ids would otherwise be empty and every widget of that kind would be thrown away on the strength of a pass that never ran.

Two details of the removal matter. The dictionary cannot be altered while its keys are being enumerated, so the ids to drop are collected in a list first and removed in a second loop. And it is the widget's gameObject that has to be destroyed, since destroying only the component would leave the visuals behind. Unity carries that out at the end of the frame, while the dictionary entry goes immediately, so a show that follows in the same frame builds a new widget and does not pick up a dying one.

The set and list are local to each refresh, not fields. Refreshes follow list updates and map loads, so a small allocation is acceptable, and locals cannot be upset if initializing a widget ever sets off another update. The set uses the same Int32EqualityComparer as the dictionaries. OnDestroy now has two dictionaries to clear, and the comments that speak of one widget per building or of entries lasting until destroy need to be corrected.

A test should start with idle tavern 7 and upgrading forge 12 and expect a single widget under the manager. It should then update only the taverns and find the forge's widget still there, finish the forge's upgrade and find the same instance hidden, and finally remove the forge from the list and find the widget destroyed after the frame ends. Two more cases are worth pinning down: a tavern that stays in the list while its tile disappears and later returns, and a HideProgress call on a forge that never had a widget, which must create nothing.

@@ -1,10 +1,11 @@
 /*
- * Keeps one training progress widget per tavern or magic forge on the player map, anchored above
- * its tile and shown while that building is preparing or upgrading a character. The first player
- * map load switches the manager on. From then on, tavern and forge list updates and later map
- * reloads refresh every building, and ShowProgress and HideProgress let callers turn a forge's
- * widget on or off. Each refresh reinitializes the widget with its building, which recomputes its
- * total time.
+ * Shows a training progress widget above each tavern or magic forge on the player map that is
+ * preparing or upgrading a character. A widget is created the first time its building has progress
+ * to show, hidden while the building is idle and destroyed once a refresh finds the building gone.
+ * The first player map load switches the manager on. From then on, tavern and forge list updates
+ * and later map reloads refresh every building, and ShowProgress and HideProgress let callers turn
+ * a forge's widget on or off. Each refresh reinitializes the existing widgets with their buildings,
+ * which recomputes their total time.
  */
 using System.Collections.Generic;
 using SollaRix.Client.CityBuilder;
@@ -29,10 +30,16 @@
         /// </summary>
         public ChampionTrainingProgressController InstanceChampionTrainingProgressController;
         /// <summary>
-        /// Widgets keyed by the id passed to OnChampionTrainingStarted. They are reused across
-        /// refreshes and only dropped from the dictionary on destroy.
-        /// </summary>
-        private readonly Dictionary<int, ChampionTrainingProgressController> _championTrainingProgressControllers 
+        /// Tavern widgets keyed by the tavern's ClientId. They are reused across refreshes until the
+        /// tavern is gone; a tavern that has had no progress to show has no entry.
+        /// </summary>
+        private readonly Dictionary<int, ChampionTrainingProgressController> _tavernProgressControllers
+            = new Dictionary<int, ChampionTrainingProgressController>(EqualityComparers.Int32EqualityComparer.Instance);
+        /// <summary>
+        /// Same for forges. Kept apart from the taverns, so that refreshing one kind of building
+        /// never removes a widget of the other.
+        /// </summary>
+        private readonly Dictionary<int, ChampionTrainingProgressController> _magicForgeProgressControllers
             = new Dictionary<int, ChampionTrainingProgressController>(EqualityComparers.Int32EqualityComparer.Instance);
         
         /// <summary>
@@ -42,13 +49,16 @@
         public void ShowProgress(MagicForgeAvatar magicForge)
         {
             TileComponent tileComponent = PlayerMapLoader.Instance.MapContainer.TileComponent(magicForge.ClientId);
-            OnChampionTrainingStarted(tileComponent, tileComponent.Id, true, magicForge);
-        }
-
+            OnChampionTrainingStarted(_magicForgeProgressControllers, tileComponent, magicForge.ClientId, true, magicForge);
+        }
+
+        /// <summary>
+        /// Does nothing for a forge that has no widget.
+        /// </summary>
         public void HideProgress(MagicForgeAvatar magicForge)
         {
             TileComponent tileComponent = PlayerMapLoader.Instance.MapContainer.TileComponent(magicForge.ClientId);
-            OnChampionTrainingStarted(tileComponent, tileComponent.Id, false, magicForge);
+            OnChampionTrainingStarted(_magicForgeProgressControllers, tileComponent, magicForge.ClientId, false, magicForge);
         }
         
         private void Awake()
@@ -65,7 +75,8 @@
             MagicForgesManager.Instance.MagicForgesListUpdated -= OnMagicForgesUpdated;
             CityBuilderController.Instance.PlayerMapLoadComplete -= OnPlayerMapReloadComplete;
             
-            _championTrainingProgressControllers.Clear();
+            _tavernProgressControllers.Clear();
+            _magicForgeProgressControllers.Clear();
         }
         
         /// <summary>
@@ -91,7 +102,8 @@
          
         /// <summary>
         /// Shows a tavern's widget while it is preparing a character that is not yet finished, and
-        /// hides it otherwise; taverns whose tile is not on the map are skipped.
+        /// hides it otherwise. Taverns that left the list or whose tile is not on the map count as
+        /// gone, and their widgets are destroyed.
         /// </summary>
         private void OnTavernsUpdated()
         {
@@ -101,18 +113,21 @@
                 return;
             }
             
+            var presentIds = new HashSet<int>(EqualityComparers.Int32EqualityComparer.Instance);
             var taverns = TavernsManager.Instance.Taverns;
-             foreach (TavernAvatar tavernAvatar in taverns)
-             {
-                 int clientId = tavernAvatar.ClientId;
-                 TileComponent tileComponent = mapContainer.TileComponent(clientId);
-                 
-                 if (tileComponent != null)
-                 {
-                     OnChampionTrainingStarted(tileComponent, tavernAvatar.ClientId,tavernAvatar.IsPreparingCharacter
-                        && !tavernAvatar.PreparationFinished, tavernAvatar);
-                 }
-             }
+            foreach (TavernAvatar tavernAvatar in taverns)
+            {
+                int clientId = tavernAvatar.ClientId;
+                TileComponent tileComponent = mapContainer.TileComponent(clientId);
+                if (tileComponent != null)
+                {
+                    presentIds.Add(clientId);
+                    OnChampionTrainingStarted(_tavernProgressControllers, tileComponent, clientId,
+                        tavernAvatar.IsPreparingCharacter && !tavernAvatar.PreparationFinished, tavernAvatar);
+                }
+            }
+
+            RemoveGoneWidgets(_tavernProgressControllers, presentIds);
         }
 
         /// <summary>
@@ -125,6 +140,7 @@
                 return;
             }
             
+            var presentIds = new HashSet<int>(EqualityComparers.Int32EqualityComparer.Instance);
             var magicForges = MagicForgesManager.Instance.MagicForges;
             foreach (MagicForgeAvatar magicForgeAvatar in magicForges)
             {
@@ -132,35 +148,63 @@
                 TileComponent tileComponent = PlayerMapLoader.Instance.MapContainer.TileComponent(clientId);
                 if (tileComponent != null)
                 {
-                    OnChampionTrainingStarted(tileComponent, magicForgeAvatar.ClientId,magicForgeAvatar.IsUpgradingCharacter
-                        && !magicForgeAvatar.IsCharacterUpgradeFinished, magicForgeAvatar);
-                }
+                    presentIds.Add(clientId);
+                    OnChampionTrainingStarted(_magicForgeProgressControllers, tileComponent, clientId,
+                        magicForgeAvatar.IsUpgradingCharacter && !magicForgeAvatar.IsCharacterUpgradeFinished, magicForgeAvatar);
+                }
+            }
+
+            RemoveGoneWidgets(_magicForgeProgressControllers, presentIds);
+        }
+
+        /// <summary>
+        /// Destroys the widgets whose building is not among presentIds. The ids are collected first,
+        /// because the dictionary must not change while its keys are enumerated.
+        /// </summary>
+        private void RemoveGoneWidgets(Dictionary<int, ChampionTrainingProgressController> progressControllers,
+            HashSet<int> presentIds)
+        {
+            var goneIds = new List<int>();
+            foreach (int clientId in progressControllers.Keys)
+            {
+                if (!presentIds.Contains(clientId))
+                {
+                    goneIds.Add(clientId);
+                }
+            }
+
+            foreach (int clientId in goneIds)
+            {
+                Object.Destroy(progressControllers[clientId].gameObject);
+                progressControllers.Remove(clientId);
             }
         }
  
         /// <summary>
         /// Handles showing and hiding alike, since isActive goes to Initialize, which sets the
-        /// widget's active state. A widget is created under this manager the first time a key is
-        /// used, and every call reanchors it to the tile's top anchor, even when hiding.
-        /// </summary>
-        private void OnChampionTrainingStarted(TileComponent tileComponent, 
-            int clientId, bool isActive, object building)
+        /// widget's active state. A widget is created under this manager the first time its building
+        /// is shown; hiding a building that has none does nothing. An existing widget is reanchored
+        /// to the tile's top anchor on every call, even when hiding.
+        /// </summary>
+        private void OnChampionTrainingStarted(Dictionary<int, ChampionTrainingProgressController> progressControllers,
+            TileComponent tileComponent, int clientId, bool isActive, object building)
         {
             ChampionTrainingProgressController progressController;
             
-            if (!_championTrainingProgressControllers.ContainsKey(clientId))
-            {
+            if (!progressControllers.TryGetValue(clientId, out progressController))
+            {
+                if (!isActive)
+                {
+                    return;
+                }
+
                 progressController = Object.Instantiate(InstanceChampionTrainingProgressController);
                 progressController.transform.parent = transform;
                 progressController.transform.localPosition = Vector3.zero;
                 progressController.transform.localRotation = Quaternion.identity;
                 progressController.transform.localScale = Vector3.one;
 
-                _championTrainingProgressControllers[clientId] = progressController;
-            }
-            else
-            {
-                progressController = _championTrainingProgressControllers[clientId];
+                progressControllers[clientId] = progressController;
             }
             
             progressController.Initialize(isActive, building);
